A culture name made of a language and a script with no region, such as "ZH-HANS", is read as if the script were a region: the language code comes back as "ZH" and the region code as "HANS". It should give language code "ZH_HANS" and an empty region code, in line with "ZH-HANS-CN", so that the script is kept and no false region reaches the settings. Other names should keep their current results.

Both functions judge a culture name only by how many parts it has. GetLanguageCode keeps the second part once there are three or more, and otherwise keeps only the language. GetRegionCode takes the last part whenever there is more than one. Two parts are therefore always treated as language plus region, although a culture name may equally be language plus script. For "ZH-HANS" the present lines give "ZH" and "HANS". With the new condition they give "ZH_HANS" and an empty region, the same language code that "ZH-HANS-CN" already yields. "EN-US" still gives "EN" and "US".

The part count cannot settle this, so I look at the second part itself. Script subtags are four letters, while regions are two letters or three digits. A four-character variant starts with a digit, so testing the length and the first character is enough to leave "DE-1996" with the results it has now. I keep the test in one private helper, because the two functions must agree on what a script is. Listing known scripts would be stricter, but it would need upkeep and would have to deal with letter case, which these functions deliberately preserve.

The helper accepts exactly two parts, so longer names follow the same path as before. That matters for LocalizationManager, which calls GetSystemLanguage with an underscore appended: "ZH_HANS_" splits into three parts and still gives "ZH_HANS", and "EN_" has an empty second part, which fails the length test before its first character is read. LanguageSection compares region codes taken from CustomLocale with those held in its data. Both probably come from GetRegionCode, so they should move together, but any entry that stores "HANS" as its region by hand has to be checked.

One consequence is intended: a two-part name with a script is now looked up under the combined code, as the three-part form is. Whether every script in use has its own row in the maps still has to be checked, since a language mapped only by its bare code would no longer match. Tests should pin both results for "ZH-HANS", "ZH_HANS", "ZH-HANS-CN", "EN-US", "EN", "EN_" and "DE-1996".

@@ -148,9 +148,9 @@
 		public static string GetLanguageCode(string cultureName)
 		{
 			// The name is split on '-' or '_'. Three or more parts keep language and script, so
-			// "ZH-HANS-CN" gives "ZH_HANS". Two parts keep only the language, so "EN-US" gives
-			// "EN". Case is kept, and the maps use the default case-sensitive comparer, so only
-			// upper-case input matches a key.
+			// "ZH-HANS-CN" gives "ZH_HANS". Two parts keep the second only if it is a script, so
+			// "ZH-HANS" gives "ZH_HANS" but "EN-US" gives "EN". Case is kept, and the maps use the
+			// default case-sensitive comparer, so only upper-case input matches a key.
 			var languageCode = string.Empty;
 
 			if (!string.IsNullOrEmpty(cultureName))
@@ -159,7 +159,7 @@
 
 				if (nodes.Length >= 1)
 				{
-					if (nodes.Length >= 3)
+					if (nodes.Length >= 3 || IsLanguageAndScript(nodes))
 					{
 						languageCode = nodes[0] + '_' + nodes[1];
 					}
@@ -185,9 +185,10 @@
 			{
 				var nodes = cultureName.Split(CULTURE_NAME_DELIMITERS);
 
-				// A single part has no region, so "EN" gives an empty code. Otherwise the last
-				// part is taken, so "ZH-HANS-CN" gives "CN".
-				if (nodes.Length > 1)
+				// A single part has no region, nor has a language with only a script, so "EN" and
+				// "ZH-HANS" give an empty code. Otherwise the last part is taken, so "ZH-HANS-CN"
+				// gives "CN".
+				if (nodes.Length > 1 && !IsLanguageAndScript(nodes))
 				{
 					regionCode = nodes[nodes.Length - 1];
 				}
@@ -237,5 +238,18 @@
 		}
 
 		#endregion Public Static Functions
+
+		#region Private Static Functions
+
+		/// <summary>
+		/// Checks for a language and a script without a region. A script has four letters; a
+		/// four-character variant such as "1996" starts with a digit.
+		/// </summary>
+		private static bool IsLanguageAndScript(string[] nodes)
+		{
+			return nodes.Length == 2 && nodes[1].Length == 4 && char.IsLetter(nodes[1][0]);
+		}
+
+		#endregion Private Static Functions
 	}
 }
